Feature flags only honour policy values set under the machine policy key. A flag set through a per-user policy under the same path is ignored, and the installer value or the default applies instead. User-scoped policies should be respected, with machine policy still taking precedence.

Today `GetFeatureFlagFromGPO` opens `FEATUREFLAG_REGKEY_GPO_PATH` only under `Registry.LocalMachine` and reads a value named after the flag. If there is no key, or the value is missing, it falls straight through to `GetInstallerFeatureFlagValue`. That method checks the fixed installer value in HKCU and then HKLM, and defaults to true. So the same policy path under the current user's hive is never consulted. An administrator who scopes the policy to users instead of machines has no effect on the flag.

The natural fix follows the existing shape. After the machine policy lookup finds nothing, I open the same path under `Registry.CurrentUser`, read the value named `name`, and interpret it the same way: `Convert.ToInt32(value) != 0`, returning `FEATUREFLAG_SETTINGS_STATUS_SUCCESS`. I keep machine policy first rather than letting the user hive win, as the installer lookup does. Machine-wide policy normally overrides per-user policy, and reordering it would change results for machines that already set it. I don't pull the two lookups into a shared helper. Two small blocks in the file's existing style are enough, and the priority line in the doc comment has to be updated to list the new step.

Some edge cases. A non-numeric HKCU policy value throws inside the same try, so it lands in the existing catch and falls back to the installer value, just as a bad HKLM value does now. A bad HKLM value still jumps to the catch before HKCU is read, so that path is unchanged. The early `name` check and the config-manager gate in `GetFeatureFlag` run before any of this and are untouched. A test should set only the HKCU policy value and check the flag follows it. It should also set both hives with different values and check HKLM wins.

Take a flag with no HKLM policy value, an HKCU policy value of 0, and no installer values. Today the result is state true from the default. With the new lookup it is state false, and both return success. With HKLM 1 and HKCU 0, both the old and new code give true.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Queries feature flags from GPO or registry.
-        /// Priority: GPO registry → Installer registry → Default (true)
+        /// Priority: machine GPO registry (HKLM) → user GPO registry (HKCU) → Installer registry → Default (true)
         /// </summary>
         private static int GetFeatureFlagFromGPO(string name, ref bool state)
         {
@@ -67,6 +67,21 @@
                         {
                             // Any nonzero number means on; Convert.ToInt32 also accepts numeric
                             // strings, and a non-numeric value throws into the catch below.
+                            state = Convert.ToInt32(value) != 0;
+                            return FEATUREFLAG_SETTINGS_STATUS_SUCCESS;
+                        }
+                    }
+                }
+
+                // Then check per-user GPO settings when no machine policy sets the flag
+                using (var key = Registry.CurrentUser.OpenSubKey(FEATUREFLAG_REGKEY_GPO_PATH))
+                {
+                    if (key != null)
+                    {
+                        var value = key.GetValue(name);
+
+                        if (value != null)
+                        {
                             state = Convert.ToInt32(value) != 0;
                             return FEATUREFLAG_SETTINGS_STATUS_SUCCESS;
                         }
